The dodge curve settings offer a single pick button, and every pick throws away the curves chosen earlier. Someone with a dozen guides who wants one more, or one fewer, has to select the whole set again, and a single forgotten curve changes the result. There is also no way to go back to having no guides. Let users add curves to the current set, remove chosen ones and clear the set from the settings panel. The panel should reflect the stored set after each action. The existing pick keeps replacing everything, and saved files stay compatible.

The settings panel has one button for choosing guides, and its click handler has one behaviour. It runs a pick, empties m_curves, and fills the list with whatever came back. The comment above the Clear call says so plainly: picked curves replace the ones already stored. That is a reasonable way to make a first choice and a poor way to adjust one, because the pick has no memory of what was there before.

The cause is that gathering the picked ids and deciding what they mean are the same loop. The handler clears the stored list before it walks the picked objects, so by the time it sees the first id the earlier set is gone. Nothing in the pick itself demands that. The prompt, the curve filter, the minimum of one object and the reselection of the owner are equally useful whether the result replaces the list, extends it or shrinks it.

A concrete case shows the cost. Suppose the list holds A, B and C and the user wants D as well. Today, picking only D leaves a list of just D, and the only way to reach A, B, C, D is to select all four again. With an adding pick, choosing D leaves A, B, C, D in that order. Dropping B from the original three takes a fresh pick of A and C today; with a removing pick, choosing B alone leaves A and C.

Emptying the set is not possible through the pick at all. GetMultiple is called with a minimum of 1, and any result other than a picked object returns before the list is touched, so a completed pick always stores at least one id. I want a direct action for clearing rather than a minimum of zero, because a pick that can finish empty would make a stray Enter wipe the guides.

I considered turning the existing button into an adding one and leaving it there. That alters what people expect from it and makes starting over a two-step job. Holding a modifier key to switch behaviour is another option, but nobody discovers it from the panel. Separate buttons are the honest choice: the existing pick keeps its meaning, and the new actions sit directly below it, each in its own row built with the same CreateRow call and the same kind of control as the pick row.

In the code I prefer one pick routine that takes a mode over three near-identical handlers. The mode decides three things: the prompt, which objects may be picked, and how the picked ids are combined with the stored ones. I gather the ids into a local list first and combine them in a separate step, so the loop no longer touches m_curves while it is still reading the pick. A small private enum names the modes and keeps the handler free of paired booleans.

The filter matters more than it first appears. When removing, only objects whose id is already stored should respond, otherwise a user could click an unrelated curve, finish the pick and see nothing happen. When adding, objects already stored should not respond, for the same reason. RhinoCommon's GetObject accepts a custom geometry filter on top of the general curve filter, which fits this exactly and needs no extra validation loop after the pick.

There is a subtlety with curve picks: the general curve filter can also let the edge of a surface or solid through, and the id that comes back then belongs to the parent object. The header comment says non-curve objects drop out when the ids are resolved, so adding such an id would be a silent no-op. The adding filter therefore also requires the object's own geometry to be a curve. The removing filter deliberately does not, so an id that got in that way through a full pick can still be taken out by clicking the same edge.

The full pick gets no custom filter. It is the one action that exists today, and what it accepts should not shift as a side effect. Its stored result stays the same too: each id once, in the order the pick returns them. Cancelling any of the three picks returns at the existing check, before the list changes and before any refresh.

Guides deleted from the document deserve a thought. Their ids stay in the list, and since the object is gone it cannot be clicked, so the removing pick cannot reach them. I do not want to prune them automatically, because undoing a deletion probably brings the object back under the same id, and pruning would quietly lose the link. Clearing, or a full pick, gets rid of them when the user wants that.

The panel also has to keep up with the list. The button text is computed once, when the control is built, and nothing in the handler recomputes it. The refresh at the end probably rebuilds the panel, but I would rather not lean on that. A local action sets the pick button's text and enables the remove and clear buttons only when at least one id is stored. I call it once while building and again after every change, always before Refresh, so it never writes to controls a rebuild may have discarded.

Enabling goes by the number of stored ids and not by whether the curves still exist. With only deleted guides left, the remove button is therefore enabled although nothing can be clicked, and the user has to cancel that pick. That is a mild wart, but clear must be available in precisely that state, and a count cannot go stale when something in the document changes while the panel is open.

Nothing about storage has to move. The archive keys keep their values, and the list is still a plain list of ids, so a set built by several adding picks is saved the same way as one built by a single pick. ModifierUtilCmd.cs casts a modifier to DodgeCurveMod, so I leave the public surface alone and keep everything new private. The header comment does need rewording, since it speaks of a single interactive pick. The new button texts and prompts go through I18n.Tr like the existing ones; whether translation entries need adding for them still has to be checked.

The part worth pinning down in a test is the combining step, which needs no interactive pick. Starting from A and B, adding B and C should give A, B, C with no repeat; removing A and an unknown id should give B, C; replacing with D should give only D. By hand I would check that cancelling each pick leaves the list alone, that the owner is selected again after each completed pick, and that the remove and clear buttons go grey once the last guide is taken out.

@@ -1,6 +1,7 @@
 /*
  * Pushes a mesh away from curves in the document, which are stored as object ids and used as
- * guides. The ids are chosen through an interactive pick in the settings panel and kept in a list.
+ * guides. The ids are chosen through interactive picks in the settings panel and kept in a list. A
+ * pick replaces the list, adds to it or takes ids out of it, and the list can also be cleared.
  * The list is copied when the modifier is duplicated and saved in the archive. Apply resolves the
  * ids against the document on every run, so deleted or non-curve objects drop out. Radius and push
  * amount come from two steppers and go straight to MeshUtils.DodgeCurves.
@@ -28,6 +29,20 @@
         const string CurvesKey = "dodge.crvs";
         const string RadiusKey = "dodge.radius";
         const string PushAmountKey = "dodge.pushamount";
+
+        /// <summary>
+        /// What a finished pick does to the stored ids.
+        /// </summary>
+        enum PickMode
+        {
+            /// <summary>The picked curves become the whole list.</summary>
+            Replace,
+            /// <summary>The picked curves join the ones already stored.</summary>
+            Add,
+            /// <summary>The picked curves are taken out of the list.</summary>
+            Remove
+        }
+
         /// <summary>
         /// Holds object ids, not geometry, so each Apply fetches the curves' current shapes from
         /// the document.
@@ -83,9 +98,31 @@
         public override Control GetUiControl(RhinoDoc doc)
         {
             Button pickButton = new Button();
-            pickButton.Text = CommonUtils.GetPickButtonText(doc, m_curves, I18n.Tr("Target Curves"));
             pickButton.Image = Resources.PickIcon;
-            pickButton.Click += OnPickCurvesClicked;
+
+            Button addButton = new Button();
+            addButton.Text = I18n.Tr("Add curves");
+
+            Button removeButton = new Button();
+            removeButton.Text = I18n.Tr("Remove curves");
+
+            Button clearButton = new Button();
+            clearButton.Text = I18n.Tr("Clear curves");
+
+            // Brings the buttons in line with the stored ids. Ids of deleted curves count as well,
+            // so a list that holds nothing else can still be cleared.
+            Action updateButtons = () =>
+            {
+                pickButton.Text = CommonUtils.GetPickButtonText(doc, m_curves, I18n.Tr("Target Curves"));
+                removeButton.Enabled = m_curves.Count > 0;
+                clearButton.Enabled = m_curves.Count > 0;
+            };
+            updateButtons();
+
+            pickButton.Click += (s, e) => PickCurves(PickMode.Replace, updateButtons);
+            addButton.Click += (s, e) => PickCurves(PickMode.Add, updateButtons);
+            removeButton.Click += (s, e) => PickCurves(PickMode.Remove, updateButtons);
+            clearButton.Click += (s, e) => ClearCurves(updateButtons);
 
             // No minimum or maximum is set on these steppers, so the control's own limits apply,
             // and values are shown to one decimal place.
@@ -112,6 +149,9 @@
                 Rows =
                 {
                     ModifierLayout.CreateRow(I18n.Tr("Pick"), pickButton),
+                    ModifierLayout.CreateRow(I18n.Tr("Add"), addButton),
+                    ModifierLayout.CreateRow(I18n.Tr("Remove"), removeButton),
+                    ModifierLayout.CreateRow(I18n.Tr("Clear"), clearButton),
                     ModifierLayout.CreateRow(I18n.Tr("Radius"), radius),
                     ModifierLayout.CreateRow(I18n.Tr("Push amount"), pushAmountStepper),
                 }
@@ -119,13 +159,24 @@
             return layout;
         }
 
-        private void OnPickCurvesClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs an interactive pick and combines the result with the stored ids as the mode says.
+        /// curvesChanged is called after the list has changed and before the refresh.
+        /// </summary>
+        private void PickCurves(PickMode mode, Action curvesChanged)
         {
             using (var getCurves = new Rhino.Input.Custom.GetObject())
             {
-                getCurves.SetCommandPrompt(I18n.Tr("Select the curves to dodge"));
+                getCurves.SetCommandPrompt(GetPickPrompt(mode));
                 getCurves.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
                 getCurves.DisablePreSelect();
+                // A replacing pick takes whatever the curve filter lets through. The other modes
+                // only offer objects that would make a difference to the list.
+                if (mode != PickMode.Replace)
+                {
+                    getCurves.SetCustomGeometryFilter(
+                        (rhObject, geometry, componentIndex) => CanPick(mode, rhObject));
+                }
                 // At least one object must be picked and there is no upper limit. Cancelling, or
                 // any other result, returns before the stored list is touched.
                 var res = getCurves.GetMultiple(1, 0);
@@ -133,23 +184,74 @@
                 {
                     return;
                 }
-                // Save the curves
                 RhinoDoc doc = null;
-                // Picked curves replace the ones already stored, and each id is kept only once.
-                m_curves.Clear();
+                // The picked ids are collected first, each only once, and stored afterwards.
+                List<Guid> picked = new List<Guid>();
                 for (int i = 0; i < getCurves.ObjectCount; i++)
                 {
                     var objRef = getCurves.Object(i);
                     // The document is taken from the picked objects. Because GetMultiple requires
                     // at least one pick, doc is set before it is used below.
                     doc = objRef.Object().Document;
-                    if (!m_curves.Contains(objRef.ObjectId))
-                        m_curves.Add(objRef.ObjectId);
+                    if (!picked.Contains(objRef.ObjectId))
+                        picked.Add(objRef.ObjectId);
                 }
+                StorePick(mode, picked);
                 // Picking changed the selection, so the owner object is selected again.
                 doc.Objects.Select(this.OwnerId);
             }
+            curvesChanged();
             Refresh(ModifierOps.Refresh);
+        }
+
+        private void ClearCurves(Action curvesChanged)
+        {
+            m_curves.Clear();
+            curvesChanged();
+            Refresh(ModifierOps.Refresh);
+        }
+
+        private static string GetPickPrompt(PickMode mode)
+        {
+            switch (mode)
+            {
+                case PickMode.Add:
+                    return I18n.Tr("Select the curves to add");
+                case PickMode.Remove:
+                    return I18n.Tr("Select the curves to remove");
+                default:
+                    return I18n.Tr("Select the curves to dodge");
+            }
+        }
+
+        private bool CanPick(PickMode mode, Rhino.DocObjects.RhinoObject rhObject)
+        {
+            if (rhObject == null)
+                return false;
+
+            bool stored = m_curves.Contains(rhObject.Id);
+            if (mode == PickMode.Remove)
+                return stored;
+            // The curve filter also accepts edges, whose id is that of the parent object. Such an
+            // id could never act as a guide, so only real curve objects can be added.
+            return !stored && rhObject.Geometry is Curve;
+        }
+
+        private void StorePick(PickMode mode, List<Guid> picked)
+        {
+            if (mode == PickMode.Remove)
+            {
+                m_curves.RemoveAll(id => picked.Contains(id));
+                return;
+            }
+
+            if (mode == PickMode.Replace)
+                m_curves.Clear();
+            foreach (Guid pickedId in picked)
+            {
+                if (!m_curves.Contains(pickedId))
+                    m_curves.Add(pickedId);
+            }
         }
 
         public override Modifier Duplicate()
